A cloud load that fails, or that never gets an answer, leaves its callback pending indefinitely. The manager then goes on reporting itself as active, so a loading indicator that follows that state can stay up until someone clears the callbacks by hand. The same happens when the callback itself throws. Loads should always come to an end: ask again a couple of times after a reasonable wait, then drop the load and go inactive if nothing else is pending. Code that asked for a key should be able to find out that its load timed out. An answer arriving after that is ignored.

KeyLoaded returns at once when result.IsSucceeded is false, and the comment there says what that costs: the callback stays in callbackActions until ClearCallbacks runs or the list of available saves shows the key absent. Nothing in that path asks again. A request that never produces a result is worse off still, because then not even KeyLoaded runs.

The visible effect comes through IsActive, which is set from callbackActions.Count > 0 wherever the dictionary changes. CloudLoaderUIController subscribes its SetActive to OnStateChanged, and it also calls ClearCallbacks. So one lost load probably keeps a loader on screen until that call is made. PlayerNameManager loads its name key with a callback, so even a single small value can cause this.

The obvious fix would be to drop the callback inside KeyLoaded when the result has failed. I do not trust that, because I need to know which key failed. The success path takes the key from snapshot.meta.Title, and a failed result probably has no usable snapshot to read it from. Dropping the wrong callback when two loads are out would be worse than waiting. It would also do nothing for requests that get no result at all.

A deadline per key answers both cases without guessing. When LoadData parks a callback, I record next to it how many times the snapshot has been requested and when to stop waiting. An Update method looks for keys past their deadline and either requests the snapshot again or gives the load up. A failed result then needs no special handling: the key simply stays pending until its deadline passes.

I keep this record in a separate private dictionary rather than changing the value type of callbackActions. That dictionary is public, so other code may read it or alter it, and its type should stay as it is. The price is that the two can drift apart if somebody removes a callback directly. When a deadline passes for a key with no callback left, I therefore just discard the record and request nothing.

I settle on ten seconds and three requests in all. Take a load of the key "name" parked at time 100 whose results all fail. Under the present lines KeyLoaded logs the message and returns, callbackActions still holds "name" at time 130, and it does so at any later time unless something else clears it. Under the new lines the snapshot is requested again at about 110 and 120, and at about 130 the callback is dropped and IsActive is assigned false, provided no other key is waiting.

A slow success must still work. Suppose the first answer for "name" arrives at 112, after the second request has gone out at 110. ProcessCloudSave finds the callback, runs it and forgets the key. If the second answer comes in at 114, the key is no longer in callbackActions, so it falls into the existing else branch, which logs that no action was found. The callback runs only once even though the snapshot was asked for twice.

Retrying makes one old weakness matter more. ProcessCloudSave invokes the callback and only then removes it, so a callback that throws is never removed and IsActive is not reassigned. With deadlines in place that same callback would be run again after each repeated request. I put the removal in a finally block: the exception still reaches whoever it reaches today, but the key is finished and the active flag is brought up to date.

I deliberately keep the removal after the invocation instead of moving it before. During the callback the key is still in callbackActions, as it is now, so a callback that calls LoadData for its own key gets the same treatment as today. Moving the removal forward would let such a callback park itself afresh, and one that always asks again would never stop. That is a separate question from loads that hang.

Giving up needs some way to tell the requester. Invoking the parked callback with a null snapshot would be the shortest route, but existing callbacks such as LoadResult probably read the snapshot straight away and would fail. A static event carrying the key, in the manner of OnStateChanged, leaves existing callers alone and lets interested code subscribe. I raise it after the key is forgotten, so a listener that calls LoadData for that key again parks a new callback normally.

Listeners can also change things while overdue keys are being handled. CloudLoaderUIController calls ClearCallbacks, and something like that could happen in response to the state change when the first of two keys is given up. So Update gathers the overdue keys into a list before acting, and each key is looked up again with TryGetValue. If it has been cleared in the meantime it is skipped. ClearCallbacks has to empty the new dictionary as well, or old deadlines would linger behind it.

If the connection drops while a load is waiting, asking the service again makes little sense. In that case I skip the request but still count the attempt and move the deadline, so being offline cannot hold a load open forever. I use unscaled time because a loading screen may well pause the game with timeScale at zero. After a long pause of the application, one check costs a key only one attempt, since the next deadline is measured from the current moment.

A second LoadData for a key already waiting still keeps the first callback, and the load is still requested. I leave the original deadline running in that case, because restarting it would let a caller that asks repeatedly keep the key pending without end. The loop that drops keys with no save also needs the deadline removed along with the callback, so it shares the same helper; it does not raise the timeout event, since there the answer is known. It remains to be checked that the singleton base class has no Update of its own that this one would hide.

A test should pin down that a load with only failed results is requested three times, then leaves callbackActions empty, IsActive false and the timeout event raised once with its key. It should also check that a success after the second request runs the callback once, that a throwing callback leaves nothing pending, and that ClearCallbacks stops further requests. With two keys waiting, giving up one must leave the other pending and IsActive true.

@@ -32,9 +32,35 @@
 
     /// <summary>
     /// Pending loads keyed by save key, which is also the snapshot title; at most one callback per
-    /// key, and each runs once and is then removed.
+    /// key, and each runs at most once. It is removed after running or when its load is given up.
     /// </summary>
     public Dictionary<string, Action<GP_Snapshot>> callbackActions = new Dictionary<string, Action<GP_Snapshot>>();
+
+    /// <summary>
+    /// Event is triggered with the save key when a load got no usable answer and was given up
+    /// </summary>
+    public static Action<string> OnLoadTimedOut;
+
+    /// <summary>
+    /// Seconds to wait for a load result before the snapshot is requested again.
+    /// </summary>
+    private const float LOAD_TIMEOUT = 10f;
+
+    /// <summary>
+    /// How many times a snapshot is requested in all before its load is given up.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+
+    private class PendingLoad
+    {
+        public int Attempts;
+        public float Deadline;
+    }
+
+    /// <summary>
+    /// Attempts and deadline of each load parked by LoadData, under the same key as its callback.
+    /// </summary>
+    private readonly Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
 
     /// <summary>
     /// While this is false, saving returns silently and LoadData only logs a warning.
@@ -146,6 +172,7 @@
 
     public void ClearCallbacks() {
         callbackActions.Clear();
+        pendingLoads.Clear();
         IsActive = callbackActions.Count > 0;
     }
 
@@ -163,16 +190,76 @@
         if(callback != null && !callbackActions.ContainsKey(key))
         {
             callbackActions.Add(key, callback);
+            pendingLoads[key] = new PendingLoad { Attempts = 1, Deadline = Time.unscaledTime + LOAD_TIMEOUT };
             IsActive = callbackActions.Count > 0;
         }
         Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(key);
         
     }
+    /// <summary>
+    /// Looks for loads that have waited past their deadline. Unscaled time keeps this working
+    /// while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingLoads.Count == 0)
+            return;
+
+        float now = Time.unscaledTime;
+        // Keys are collected first because handling one can change pendingLoads.
+        List<string> overdue = pendingLoads.Where(x => now >= x.Value.Deadline).Select(x => x.Key).ToList();
+        foreach (var key in overdue)
+        {
+            HandleOverdueLoad(key);
+        }
+    }
+
+    private void HandleOverdueLoad(string key)
+    {
+        // A listener reacting to an earlier key may have cleared this one already.
+        PendingLoad load;
+        if (!pendingLoads.TryGetValue(key, out load))
+            return;
+
+        // callbackActions is public, so the callback can be gone while the deadline remains.
+        if (!callbackActions.ContainsKey(key))
+        {
+            pendingLoads.Remove(key);
+            return;
+        }
+
+        if (load.Attempts >= MAX_LOAD_ATTEMPTS)
+        {
+            Debug.LogWarning("[CloudServicesManager] -> Load timed out: " + key);
+            ForgetLoad(key);
+            if (OnLoadTimedOut != null)
+                OnLoadTimedOut.Invoke(key);
+            return;
+        }
+
+        // The attempt counts even without a connection, so going offline cannot keep a load
+        // pending forever.
+        load.Attempts++;
+        load.Deadline = Time.unscaledTime + LOAD_TIMEOUT;
+        if (IsInitialized)
+            Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(key);
+    }
+
+    /// <summary>
+    /// Drops the callback and the deadline of a key together and refreshes IsActive.
+    /// </summary>
+    private void ForgetLoad(string key)
+    {
+        callbackActions.Remove(key);
+        pendingLoads.Remove(key);
+        IsActive = callbackActions.Count > 0;
+    }
+
     private void KeyLoaded(GP_SpanshotLoadResult result)
     {
         Debug.Log("[CloudServicesManager] KeyLoaded: " + result.Message);
-        // A failed load leaves the callback pending until ClearCallbacks runs or
-        // ListenAvailableKeysLoaded finds the key absent.
+        // A failed load leaves the callback pending; Update requests the snapshot again or gives
+        // the load up once its deadline has passed.
         if (!result.IsSucceeded)
             return;
 
@@ -185,9 +272,15 @@
         // Matching works because SaveData names each snapshot by its save key.
         if(callbackActions.ContainsKey(title))
         {
-            callbackActions[title].Invoke(snapshot);
-            callbackActions.Remove(title);
-            IsActive = callbackActions.Count > 0;
+            // A callback that throws is dropped too, otherwise a repeated load would run it again.
+            try
+            {
+                callbackActions[title].Invoke(snapshot);
+            }
+            finally
+            {
+                ForgetLoad(title);
+            }
         }
         else
         {
@@ -239,8 +332,7 @@
             foreach (var key in toRemove)
             {
                 Debug.Log("[CloudServicesManager] Key Not Avaible: " + key);
-                    callbackActions.Remove(key);
-                    IsActive = callbackActions.Count > 0;
+                ForgetLoad(key);
             }
         }
         else
